Every toggle on the options page can only step forward. Keyboard users can move up and down and press select, but they cannot step a setting back. Going from medium CPU difficulty to easy means pressing through hard and insane, and each step is saved on the way. Match length 10 back to 5 takes three presses.

On a toggle row of the options page, the left and right arrow keys should step the setting backward and forward, wrapping at both ends. Select and touch should keep stepping forward exactly as they do now. Rows without a toggle, and the main page, should ignore left and right.

Today each toggle on the options page is a set of sibling buttons placed on the same pixel row, with only one of them visible. HandleButtonClick has a separate case for every variant. That case stores the value of the next variant, hides the pressed button, shows the next one, and writes it into a hard-coded slot of _optionsMenuBtns (2 for effects, 3 for difficulty, 4 for match length, and so on). The cycle order lives only in those cases. Difficulty goes easy to medium to hard to insane and back to easy. Match length goes 5, 10, 15, 20 and back to 5. The two-state rows simply flip.

Because the only direction is written into the case bodies, there is no way to go backward. CheckForInput reacts only to navigate down, navigate up, select and back. Reaching an earlier value therefore means going round the whole cycle. Every step writes to PrefManager, and the effects row also fires EventManager.Instance.ImageEffectsChanged on each step. For a keyboard player this is clumsy, and it is the obvious missing control on a list of cycling settings.

I could add the backward direction by writing a second set of cases that mirror the forward ones. That would take roughly sixteen more blocks of hide, show, save and slot writes, each needing to stay in step with its forward twin and with the hard-coded slot numbers. The comment beside the array in SetCurrentOptionButtons already warns that reordering the array means changing indices inside HandleButtonClick. Doubling that coupling is the wrong way to go.

Instead I describe each toggle row once, as data. I add integer constants for the slot each toggle row fills (EFFECTS_ROW = 2 through SOUND_ROW = 7), matching today's layout. I also add a jagged array, _optionRows, indexed by those slots, which holds each row's variants in forward order. CreateOptionsMenu fills it right after the buttons exist. Slots 0 and 1 (header, controls list) stay null because they are not toggles. The array length is SOUND_ROW + 1, so slot 8 lies outside it and the bounds check handles that case.

With the rows described, one method, CycleOption(sender, direction), does the work. It finds the row and position of the sender with System.Array.IndexOf and computes (index + direction + length) % length, which wraps correctly for both 1 and -1. It hides the sender, shows the chosen variant, writes it into _optionsMenuBtns at the row index, and saves the preference. The preference writes move into ApplyOption, which switches on the id of the variant now shown. That flips the sense of the old comment: the old case named for the pressed "on" button stored 0, while the new case named for the now-visible "off" button stores 0. The stored values come out the same. The side effects also stay attached to the same outcomes: ImageEffectsChanged on either effects value, and AudioListener.volume set to 0 or 1 with SoundOn.

HandleButtonClick then collapses the sixteen toggle cases into one group of case labels that calls CycleOption(sender, 1). Touch and select behave exactly as before: from easy a press still gives medium, and from insane it still gives easy. I keep the case labels explicit instead of adding a default branch, so an unknown id still falls through to nothing.

In CheckForInput I add two branches after up and before select. Input.GetKeyDown(KeyCode.LeftArrow) calls CycleOption with -1, and RightArrow calls it with 1. Both are guarded by IsOptionRowSelected and followed by PlayButtonSelectSound, so they sound like the select key. I read the arrow keys directly because the input constants in use only cover navigate up and down, select and back. The loop still acts on at most one branch per frame.

IsOptionRowSelected returns true only when _currentBtns is the same array as _optionsMenuBtns, _currentBtn is inside _optionRows, and that slot is not null. The reference comparison holds after a swap, because CycleOption writes into an element of the array and does not replace it. SetCurrentOptionButtons does build a fresh array, but TransitionOptionsMenuIn immediately assigns that array to _currentBtns, so the two still match. On the main page the arrays differ, so the arrows are ignored. That matters, because main-page index 4 is the stats button and must not be treated as a toggle row.

For a worked example, take the options page with medium difficulty showing and the cursor on slot 3, then press the left arrow. Under the present lines nothing happens, because no branch reads that key. Under the new lines, CycleOption finds _cpuDiffMedium at index 1 of the difficulty row and computes (1 - 1 + 4) % 4 = 0. It hides medium, shows _cpuDiffEasy, puts easy into _optionsMenuBtns[3] and stores Constants.DIFF_EASY. The indicator does not need to move, because every variant sits at the same pixel row. As a second example, take match length 5 and press left: (0 - 1 + 4) % 4 = 3, so _matchLength20 appears and MatchLength becomes 20. Pressing select on 20 gives index 0 and MatchLength 5, the same as today's MATCH_LENGTH_20 case.

SetCurrentOptionButtons keeps its reading of preferences and its defaults, medium difficulty and length 5, untouched. I only rewrite the comment on the array so it points at the row constants and at CycleOption, and tag each toggle slot with its constant. That way anyone reordering the array knows which constants must follow. The doc comments on the toggle fields and on CheckForInput change to mention the left and right keys. The comment at the top of HandleButtonClick is rewritten, because the toggle work now happens in CycleOption.

I leave alone whether toggles respond during the reveal animation. The old cases did not check _inputEnabled, and touch toggling keeps that behaviour. The arrow keys are read only inside CheckForInput, which runs only while input is enabled. The hide animation walks _optionsMenuBtns, and that array still holds exactly the visible variant of each row, so leaving the page hides the right sprites.

There are a few edge cases to check. A two-variant row gives the same result in either direction, which is expected. Slot 1 (the controls list) and slot 8 (back) ignore the arrows: 8 is out of the array's range and 1 is null. If a sender is not found in any row, the loop ends without touching anything, so a mismatched id cannot corrupt a slot.

A test should pin down several things. Forward cycling through touch or select must still produce today's order and stored values for all six rows, including wrap-around. The left arrow from the first variant of each row must wrap to the last. After any number of swaps, _optionsMenuBtns[row] must be the only visible variant in that row. Left and right must do nothing on the main page, on the controls list and on back. The effects row must still raise ImageEffectsChanged on every change, and the sound row must still set AudioListener.volume in step with SoundOn.

@@ -51,6 +51,16 @@
 	private const string SOUND_OFF = "soundOff";
 	private const string BACK = "back";
 	/// <summary>
+	/// Slots of _optionsMenuBtns that hold a toggle row. The same numbers index _optionRows, so
+	/// they must follow the order built in SetCurrentOptionButtons.
+	/// </summary>
+	private const int EFFECTS_ROW = 2;
+	private const int DIFFICULTY_ROW = 3;
+	private const int MATCH_LENGTH_ROW = 4;
+	private const int MODIFIERS_ROW = 5;
+	private const int CONTROLS_ROW = 6;
+	private const int SOUND_ROW = 7;
+	/// <summary>
 	/// _mainMenuBtns stays fixed once built. _optionsMenuBtns holds only the currently visible
 	/// variant of each option row and is rebuilt every time the options page opens.
 	/// </summary>
@@ -98,7 +108,8 @@
 	private UIButton _controlsList;
 	/// <summary>
 	/// Toggle options come as on/off pairs or cycling sets placed on the same pixel row. Only one
-	/// of each set is visible, so pressing one swaps it for the next in place.
+	/// of each set is visible, so pressing one swaps it for the next in place, and the left and
+	/// right keys step through the set in either direction.
 	/// </summary>
 	private UIButton _prettyEffectsOn;
 	private UIButton _prettyEffectsOff;
@@ -117,6 +128,11 @@
 	private UIButton _soundOn;
 	private UIButton _soundOff;
 	private UIButton _back;
+	/// <summary>
+	/// The variants of each toggle row in the order a press steps through them, indexed by the
+	/// row's slot in _optionsMenuBtns. Slots that are not toggle rows stay null.
+	/// </summary>
+	private UIButton[][] _optionRows;
 
 	/// <summary>
 	/// Makes sure this object has an AudioSource for button sounds, and stops it from playing a
@@ -156,7 +172,8 @@
 
 	/// <summary>
 	/// Polls the input buttons once per frame while _inputEnabled stays true. At most one branch
-	/// acts per frame, checked in the order down, up, select, back. Example on the main page: with
+	/// acts per frame, checked in the order down, up, left, right, select, back. Left and right
+	/// act only on a toggle row of the options page. Example on the main page: with
 	/// _currentBtn at 7 (exit), pressing down does nothing; with it at 1, pressing up does nothing,
 	/// because index 0 is the logo.
 	/// </summary>
@@ -175,6 +192,18 @@
 				_currentBtn--;
 				SetIndicatorPosition(_currentBtns[_currentBtn].position);
 				PlayButtonAppearSound();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) && IsOptionRowSelected())
+			{
+				// Steps the selected toggle back one variant; the indicator stays put because
+				// every variant of a row shares its position.
+				CycleOption(_currentBtns[_currentBtn] as UIButton, -1);
+				PlayButtonSelectSound();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) && IsOptionRowSelected())
+			{
+				CycleOption(_currentBtns[_currentBtn] as UIButton, 1);
+				PlayButtonSelectSound();
 			}
 			else if (Input.GetButtonUp(Constants.MENU_SELECT))
 			{
@@ -484,6 +513,16 @@
 		_back.id = BACK;
 		_back.hidden = true;
 
+		// Each row lists its variants in the order a press steps through them, wrapping from the
+		// last back to the first. The row index is the slot the row fills in _optionsMenuBtns.
+		_optionRows = new UIButton[SOUND_ROW + 1][];
+		_optionRows[EFFECTS_ROW] = new UIButton[]{ _prettyEffectsOn, _prettyEffectsOff };
+		_optionRows[DIFFICULTY_ROW] = new UIButton[]{ _cpuDiffEasy, _cpuDiffMedium, _cpuDiffHard, _cpuDiffInsane };
+		_optionRows[MATCH_LENGTH_ROW] = new UIButton[]{ _matchLength5, _matchLength10, _matchLength15, _matchLength20 };
+		_optionRows[MODIFIERS_ROW] = new UIButton[]{ _modifiersOn, _modifiersOff };
+		_optionRows[CONTROLS_ROW] = new UIButton[]{ _controlsMouse, _controlsKeyboard };
+		_optionRows[SOUND_ROW] = new UIButton[]{ _soundOn, _soundOff };
+
 		AddOptionsMenuListeners(true);
 	}
 
@@ -545,17 +584,17 @@
 		// sound
 		UIButton currentSoundBtn = PrefManager.SoundOn == 1 ? _soundOn : _soundOff;
 
-		// HandleButtonClick overwrites these slots when a toggle swaps variants, so reordering
-		// this array means changing the indices there too.
+		// CycleOption overwrites the toggle slots when a row swaps variants, and _optionRows is
+		// indexed the same way, so reordering this array means changing the row constants too.
 		_optionsMenuBtns = new UISprite[]{
 			_optionsHeader, //0
 			_controlsList, //1
-			currentEffectsBtn, //2
-			currentDiffBtn, //3
-			currentLengthBtn, //4
-			currentModifiersBtn, //5
-			currentControlsBtn, //6
-			currentSoundBtn, //7
+			currentEffectsBtn, //2 EFFECTS_ROW
+			currentDiffBtn, //3 DIFFICULTY_ROW
+			currentLengthBtn, //4 MATCH_LENGTH_ROW
+			currentModifiersBtn, //5 MODIFIERS_ROW
+			currentControlsBtn, //6 CONTROLS_ROW
+			currentSoundBtn, //7 SOUND_ROW
 			_back //8
 		};
 	}
@@ -914,9 +953,9 @@
 	protected override void HandleButtonClick(UIButton sender)
 	{
 		// Touch events and keyboard selection both land here. Navigation cases start a page's
-		// exit. Toggle cases change a preference at once and swap which variant is visible,
-		// writing the new one into its _optionsMenuBtns slot so keyboard selection and the hide
-		// animation act on the visible sprite.
+		// exit. Toggle cases step their row one variant forward through CycleOption, which changes
+		// the preference at once and writes the visible variant into its _optionsMenuBtns slot so
+		// keyboard selection and the hide animation act on the visible sprite.
 		switch (sender.id)
 		{
 			case SINGLE_PLAYER:
@@ -944,114 +983,132 @@
 				TransitionOptionsMenuOut("Controls");
 				break;
 			case PRETTY_EFFECTS_ON:
-				// Each case is named for the button that was pressed, so it stores the opposite
-				// value: pressing the "on" button turns the preference off.
-				PrefManager.EffectsOn = 0;
-				_prettyEffectsOn.hidden = true;
-				_prettyEffectsOff.hidden = false;
-				_optionsMenuBtns[2] = _prettyEffectsOff;
+			case PRETTY_EFFECTS_OFF:
+			case CPU_EASY:
+			case CPU_MEDIUM:
+			case CPU_HARD:
+			case CPU_INSANE:
+			case MATCH_LENGTH_5:
+			case MATCH_LENGTH_10:
+			case MATCH_LENGTH_15:
+			case MATCH_LENGTH_20:
+			case MODIFIERS_ON:
+			case MODIFIERS_OFF:
+			case CONTROLS_MOUSE:
+			case CONTROLS_KEYBOARD:
+			case SOUND_ON:
+			case SOUND_OFF:
+				// A press steps the row one variant forward, for example difficulty easy →
+				// medium → hard → insane → easy and match length 5 → 10 → 15 → 20 → 5.
+				CycleOption(sender, 1);
+				break;
+			case BACK:
+				TransitionOptionsMenuOut("Back");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when the options page is shown and the selected slot is a toggle row, so the left and
+	/// right keys have something to cycle. The header, controls list and back slots return false.
+	/// </summary>
+	private bool IsOptionRowSelected()
+	{
+		return _currentBtns == _optionsMenuBtns
+			&& _currentBtn < _optionRows.Length
+			&& _optionRows[_currentBtn] != null;
+	}
+
+	/// <summary>
+	/// Steps the toggle row that holds sender by direction (1 forward, -1 back), wrapping at both
+	/// ends. The chosen variant replaces sender on screen and in the row's _optionsMenuBtns slot,
+	/// and its preference is saved. For example, with medium difficulty shown, 1 shows hard and
+	/// -1 shows easy.
+	/// </summary>
+	private void CycleOption(UIButton sender, int direction)
+	{
+		for (int row = 0; row < _optionRows.Length; row++)
+		{
+			UIButton[] variants = _optionRows[row];
+			if (variants == null)
+				continue;
+
+			int index = System.Array.IndexOf(variants, sender);
+			if (index < 0)
+				continue;
+
+			int nextIndex = (index + direction + variants.Length) % variants.Length;
+			UIButton next = variants[nextIndex];
+			sender.hidden = true;
+			next.hidden = false;
+			_optionsMenuBtns[row] = next;
+			ApplyOption(next);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Saves the preference for the variant that is now shown. Each case is named for the visible
+	/// button, so it stores that button's own value: showing the "off" button turns it off.
+	/// </summary>
+	private void ApplyOption(UIButton shown)
+	{
+		switch (shown.id)
+		{
+			case PRETTY_EFFECTS_ON:
+				PrefManager.EffectsOn = 1;
 				// Code listening for the effects change is told immediately, not on the next scene
 				// load.
 				EventManager.Instance.ImageEffectsChanged();
 				break;
 			case PRETTY_EFFECTS_OFF:
-				PrefManager.EffectsOn = 1;
-				_prettyEffectsOn.hidden = false;
-				_prettyEffectsOff.hidden = true;
-				_optionsMenuBtns[2]	= _prettyEffectsOn;
+				PrefManager.EffectsOn = 0;
 				EventManager.Instance.ImageEffectsChanged();
 				break;
 			case CPU_EASY:
-				// Difficulty cycles easy → medium → hard → insane → easy, one step per press.
+				PrefManager.Difficulty = Constants.DIFF_EASY;
+				break;
+			case CPU_MEDIUM:
 				PrefManager.Difficulty = Constants.DIFF_MEDIUM;
-				_cpuDiffEasy.hidden = true;
-				_cpuDiffMedium.hidden = false;
-				_optionsMenuBtns[3] = _cpuDiffMedium;
-				break;
-			case CPU_MEDIUM:
+				break;
+			case CPU_HARD:
 				PrefManager.Difficulty = Constants.DIFF_HARD;
-				_cpuDiffMedium.hidden = true;
-				_cpuDiffHard.hidden = false;
-				_optionsMenuBtns[3] = _cpuDiffHard;
-				break;
-			case CPU_HARD:
+				break;
+			case CPU_INSANE:
 				PrefManager.Difficulty = Constants.DIFF_INSANE;
-				_cpuDiffHard.hidden = true;
-				_cpuDiffInsane.hidden = false;
-				_optionsMenuBtns[3] = _cpuDiffInsane;
-				break;
-			case CPU_INSANE:
-				PrefManager.Difficulty = Constants.DIFF_EASY;
-				_cpuDiffInsane.hidden = true;
-				_cpuDiffEasy.hidden = false;
-				_optionsMenuBtns[3] = _cpuDiffEasy;
 				break;
 			case MATCH_LENGTH_5:
-				// Match length cycles 5 → 10 → 15 → 20 → 5.
+				PrefManager.MatchLength = 5;
+				break;
+			case MATCH_LENGTH_10:
 				PrefManager.MatchLength = 10;
-				_matchLength5.hidden = true;
-				_matchLength10.hidden = false;
-				_optionsMenuBtns[4] = _matchLength10;
-				break;
-			case MATCH_LENGTH_10:
+				break;
+			case MATCH_LENGTH_15:
 				PrefManager.MatchLength = 15;
-				_matchLength10.hidden = true;
-				_matchLength15.hidden = false;
-				_optionsMenuBtns[4] = _matchLength15;
-				break;
-			case MATCH_LENGTH_15:
+				break;
+			case MATCH_LENGTH_20:
 				PrefManager.MatchLength = 20;
-				_matchLength15.hidden = true;
-				_matchLength20.hidden = false;
-				_optionsMenuBtns[4] = _matchLength20;
-				break;
-			case MATCH_LENGTH_20:
-				PrefManager.MatchLength = 5;
-				_matchLength20.hidden = true;
-				_matchLength5.hidden = false;
-				_optionsMenuBtns[4] = _matchLength5;
 				break;
 			case MODIFIERS_ON:
+				PrefManager.ModifiersOn = 1;
+				break;
+			case MODIFIERS_OFF:
 				PrefManager.ModifiersOn = 0;
-				_modifiersOn.hidden = true;
-				_modifiersOff.hidden = false;
-				_optionsMenuBtns[5] = _modifiersOff;
-				break;
-			case MODIFIERS_OFF:
-				PrefManager.ModifiersOn = 1;
-				_modifiersOn.hidden = false;
-				_modifiersOff.hidden = true;
-				_optionsMenuBtns[5] = _modifiersOn;
 				break;
 			case CONTROLS_MOUSE:
+				PrefManager.ControlsAreMouse = 1;
+				break;
+			case CONTROLS_KEYBOARD:
 				PrefManager.ControlsAreMouse = 0;
-				_controlsMouse.hidden = true;
-				_controlsKeyboard.hidden = false;
-				_optionsMenuBtns[6] = _controlsKeyboard;
-				break;
-			case CONTROLS_KEYBOARD:
-				PrefManager.ControlsAreMouse = 1;
-				_controlsMouse.hidden = false;
-				_controlsKeyboard.hidden = true;
-				_optionsMenuBtns[6] = _controlsMouse;
 				break;
 			case SOUND_ON:
+				PrefManager.SoundOn = 1;
+				// Sound changes take effect at once through the global listener volume.
+				AudioListener.volume = 1;
+				break;
+			case SOUND_OFF:
 				PrefManager.SoundOn = 0;
-				_soundOn.hidden = true;
-				_soundOff.hidden = false;
-				// Sound changes take effect at once through the global listener volume.
 				AudioListener.volume = 0;
-				_optionsMenuBtns[7] = _soundOff;
-				break;
-			case SOUND_OFF:
-				PrefManager.SoundOn = 1;
-				_soundOn.hidden = false;
-				_soundOff.hidden = true;
-				AudioListener.volume = 1;
-				_optionsMenuBtns[7] = _soundOn;
-				break;
-			case BACK:
-				TransitionOptionsMenuOut("Back");
 				break;
 		}
 	}
